The map script tests mostly look only at the final result, so several wrong behaviours would pass. A city exit that does nothing, a chained turn that reports both ends at once, a timer that fails to delete itself, or an obstacle announced only when its troop leaves would all go unnoticed. I want the timer, city, turn and obstacle tests to pin what holds after each step. They should also cover a timer stopped between frames, cities of different owners, a turn spread over several frames, and two troops with obstacles in one scene. No existing check may be weakened.

The tests for timers, cities, turns and obstacles each drive a sequence of calls, but they mostly judge the sequence by where it ends. That is a weak way to test scripts whose whole job is to do the right thing at the right step. Several plausible mistakes reach the same end state by a wrong route, and the present assertions cannot tell the two routes apart.

The timer test is the clearest example. Each first timer deletes itself and adds a new one from its own callback, and the test then expects (0, 0) after one frame and (1, 1) after two. Suppose the deletion silently fails. In the second frame the first timer runs again and adds another counting timer, but that one must wait for the third frame, so the counters still read (1, 1) and the test passes.

Counting the runs of the first timers closes this. Under the new lines a working deletion leaves firstRuns and firstFixedRuns at 1 after two frames, while a failed deletion leaves them at 2 and the new assertion fails. The existing counters and their expected values stay as they are, so the rule about not running in the frame of creation is still pinned exactly as before.

There is also a simpler case that is not covered at that spot: a timer deleted from outside, between two frames. I want a short test where a timer counts its own runs, reaches 2 after two updates, is deleted, and is still at 2 after a third update. It relies on an update timer repeating every frame, which is probably so, since the first timers in the existing test have to delete themselves in order to stop.

The city test has the opposite gap. It enters cities 101 and 102 for owner 9, removes the older one and expects HasCity(9) to be true. An OnUnitExit that does nothing at all satisfies that. The test protects against clearing too much, but nothing there protects against clearing too little.

The natural completion is to keep the newer city in a variable and let it leave as well. HasCity(9) must then be false. With a do-nothing exit the present lines pass, and the new lines stop at that last check. I also assert that the owner has a city before anything leaves, so a failure points to the step that broke and not to the end of the chain.

I considered the reverse order too, where the newer city leaves while the older one stays. The name of the test and its comments promise only the one direction, and whether the index falls back to the older city is a design decision I would have to check first. Writing an expectation for it here would be inventing a requirement, so I leave it out.

What is safe to pin is that owners are independent. A second city test enters one city for owner 9 and one for owner 10, removes the first, and expects owner 9 to have none while owner 10 keeps its own. This catches an exit that clears by anything other than the leaving city's owner, which a test with a single owner cannot notice.

For turns, the present test starts a second turn from the completion callback of the first, updates twice by one second, and checks done once at the end. If the second callback were fired together with the first, done would already be true after the first update and the test would still pass. Yet the name of the test says the second turn reports its own end.

An assertion that done is false between the two updates fixes that. At 120 degrees a second the first 90 degree turn needs 0.75 seconds. Even if the remaining quarter second were spent on the second turn, that would cover only 30 of its 90 degrees, so false is the right expectation whether or not leftover time carries over.

A separate test spreads one turn over half-second updates. After the first, 60 of 90 degrees are covered and the end count must be 0. After the second there has been time for 120 degrees, so the count must be 1. A third update must leave it at 1, because a finished turn has nothing more to report. I choose half seconds so that no step lands exactly on 90 degrees, where rounding could decide the result.

The obstacle test registers two handlers, enters and exits the troop, and then compares both counters with (1, 1). If the added event were raised only on exit, the result would be the same pair. The counters also say nothing about which unit the events carry. I replace them with lists of the units received, since one expected entry in a list is a stricter statement than a count of 1, and check them between the calls. That needs System.Collections.Generic, but not System itself, which would make the unqualified Object.Destroy ambiguous with the Unity one.

With units recorded, a second troop in the same scene becomes useful. Both enter, both must be in the added list and the removed list must be empty. When troop 11 leaves, only it may appear as removed, and when troop 12 leaves the list holds both in order. I keep this inside the existing test instead of writing another one, because the setup calls LoadUnitBuilders, and whether that is safe to repeat in one process still has to be checked. The handlers are still unregistered in the finally block, so an assertion that fails in the middle does not leak them.

Building two troops by hand would repeat five lines of setup, so a small private helper beside City makes sense. It keeps the same order as now: bind the component to its master, add it to the unit, then set the radius. The opening comment of the file describes what the tests assert on, so it has to mention the step-by-step checks and the lists. Everything here is confined to test code, so the only visible effect should be tests that fail earlier and closer to the cause.

@@ -1,8 +1,9 @@
 /*
  * Drives map scripts directly with plain objects. Timers and turns advance by calling their update
  * methods with fixed time steps, and cities, obstacles and a thief's visit state go through their
- * enter, update and exit calls. Each test asserts on counters or flags set from callbacks, or on
- * the state that results. The obstacle test fills the shared type registry and event manager, so
+ * enter, update and exit calls. Each test asserts on counters, flags or lists filled from
+ * callbacks, or on the state that results; the timer, city, turn and obstacle tests do so between
+ * the steps as well. The obstacle test fills the shared type registry and event manager, so
  * it clears the registry again and unregisters its handlers.
  */
 using alteria;
@@ -12,6 +13,7 @@
 using GameEvent;
 using Map;
 using Render.AI;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -27,11 +29,22 @@
             var timers = new TimerSystem();
             timers.Initialize();
             int update = 0, fixedUpdate = 0;
+            int firstRuns = 0, firstFixedRuns = 0;
             long first = 0, firstFixed = 0;
             // Each first timer deletes itself and adds a new timer from inside its own callback;
             // the new timer must not run in the frame that added it.
-            first = timers.AddUpdateTimer(_ => { timers.DelUpdateTimer(first); timers.AddUpdateTimer(_ => update++); });
-            firstFixed = timers.AddFixedUpdateTimer(_ => { timers.DelFixedUpdateTimer(firstFixed); timers.AddFixedUpdateTimer(_ => fixedUpdate++); });
+            first = timers.AddUpdateTimer(_ =>
+            {
+                firstRuns++;
+                timers.DelUpdateTimer(first);
+                timers.AddUpdateTimer(_ => update++);
+            });
+            firstFixed = timers.AddFixedUpdateTimer(_ =>
+            {
+                firstFixedRuns++;
+                timers.DelFixedUpdateTimer(firstFixed);
+                timers.AddFixedUpdateTimer(_ => fixedUpdate++);
+            });
 
             timers.Update(0.1f);
             timers.FixedUpdate(0.02f);
@@ -43,6 +56,26 @@
             timers.FixedUpdate(0.02f);
             // The second frame runs each added timer once.
             Assert.Equal((1, 1), (update, fixedUpdate));
+            // The first timers deleted themselves in the first frame, so they ran only there.
+            Assert.Equal((1, 1), (firstRuns, firstFixedRuns));
+        }
+
+        [Fact]
+        public void TimerRunsEveryFrameUntilItIsDeleted()
+        {
+            var timers = new TimerSystem();
+            timers.Initialize();
+            var runs = 0;
+            var timer = timers.AddUpdateTimer(_ => runs++);
+
+            timers.Update(0.1f);
+            timers.Update(0.1f);
+            Assert.Equal(2, runs);
+
+            // Deleted between two frames, the timer must not run in the next one.
+            timers.DelUpdateTimer(timer);
+            timers.Update(0.1f);
+            Assert.Equal(2, runs);
         }
 
         [Fact]
@@ -52,13 +85,35 @@
             // Both cities belong to owner 9, and the older one enters first.
             var older = City(101, 9);
             cities.OnUnitEnter(older);
-            cities.OnUnitEnter(City(102, 9));
+            var newer = City(102, 9);
+            cities.OnUnitEnter(newer);
+            Assert.True(cities.HasCity(9));
 
             // Removing the older city must not clear owner 9's entry while the newer city 102 is
             // still there.
             cities.OnUnitExit(older);
 
             Assert.True(cities.HasCity(9));
+
+            // Once the newer city leaves too, nothing is left for owner 9.
+            cities.OnUnitExit(newer);
+
+            Assert.False(cities.HasCity(9));
+        }
+
+        [Fact]
+        public void CityLeavingKeepsTheCityOfAnotherOwner()
+        {
+            var cities = new CitySystem();
+            var leaving = City(103, 9);
+            cities.OnUnitEnter(leaving);
+            cities.OnUnitEnter(City(104, 10));
+
+            cities.OnUnitExit(leaving);
+
+            // Only the owner of the city that left loses its entry.
+            Assert.False(cities.HasCity(9));
+            Assert.True(cities.HasCity(10));
         }
 
         [Fact]
@@ -73,11 +128,31 @@
                 () => move.RotationTo(Quaternion.LookRotation(Vector3.back), () => done = true));
 
             move.Update(1f);   // 120 degrees a second: the first 90 degree turn ends here
+            // The second turn has only just started, so its end is not reported yet.
+            Assert.False(done);
             // Right to back is another 90 degrees, so this second update at 120 degrees a second
             // finishes that turn and sets done.
             move.Update(1f);
 
             Assert.True(done);
+        }
+
+        [Fact]
+        public void TurnOverSeveralFramesReportsItsEndOnce()
+        {
+            var move = new MoveData(null, 7);
+            move.Agent.Rotation = Quaternion.identity;
+            var ended = 0;
+            move.RotationTo(Quaternion.LookRotation(Vector3.right), () => ended++);
+
+            move.Update(0.5f);   // 60 of the 90 degrees
+            Assert.Equal(0, ended);
+
+            move.Update(0.5f);   // time for 120 degrees, so the turn ends here
+            Assert.Equal(1, ended);
+
+            move.Update(0.5f);   // nothing left to turn
+            Assert.Equal(1, ended);
         }
 
         [Fact]
@@ -129,40 +204,61 @@
             TypeManager.Instance.Clear();
             var scene = new Scene(1);
             scene.AddSystem(new UnitSystem());
-            var troop = new Unit(11, CUnitType.TROOP, 1, 1) { BelongScene = scene };
+            var troop = Troop(11, scene);
+            var other = Troop(12, scene);
+            var added = new List<Unit>();
+            var removed = new List<Unit>();
+            var owner = new object();
+            // Both handlers are registered under one private owner object so the finally block
+            // removes exactly these two.
+            EventMgr.I.RegisterEvent<Unit, int, bool>(TEventType.SceneObstacleAdded, (u, r, moved) => added.Add(u), owner);
+            EventMgr.I.RegisterEvent<Unit>(TEventType.SceneObstacleRemoved, u => removed.Add(u), owner);
+            try
+            {
+                troop.EnterScene();
+                other.EnterScene();
+                // Entering adds both obstacles and removes none.
+                Assert.Equal(new[] { troop, other }, added);
+                Assert.Empty(removed);
+
+                // The first troop takes only its own obstacle with it.
+                troop.ExitScene();
+                Assert.Equal(new[] { troop }, removed);
+
+                other.ExitScene();
+            }
+            finally
+            {
+                EventMgr.I.UnregisterEvent(owner);
+            }
+
+            // One add on entering and one remove on leaving for each troop: no obstacle stays in
+            // the scene after its troop exits.
+            Assert.Equal(new[] { troop, other }, added);
+            Assert.Equal(new[] { troop, other }, removed);
+        }
+
+        /// <summary>
+        /// Builds a city unit with the given id and owner, the only two values the city tests vary.
+        /// </summary>
+        private static Unit City(long id, long ownerID)
+        {
+            var unit = new Unit(id, (int)UnitType.City, 1, 1);
+            unit.InitFromData(new UnitInfo { id = id, ownerID = ownerID, name = "city" });
+            return unit;
+        }
+
+        /// <summary>
+        /// Builds a troop that belongs to the given scene and carries an obstacle component.
+        /// </summary>
+        private static Unit Troop(long id, Scene scene)
+        {
+            var troop = new Unit(id, CUnitType.TROOP, 1, 1) { BelongScene = scene };
             var obstacle = new ObstacleComp();
             obstacle.OnBindMaster(troop);
             troop.AddComponent(obstacle);
             obstacle.SetDynamicRangeRadius(new[] { 5, 0 }); // collide radius 5, no occupant
-            int added = 0, removed = 0;
-            var owner = new object();
-            // Both handlers are registered under one private owner object so the finally block
-            // removes exactly these two.
-            EventMgr.I.RegisterEvent<Unit, int, bool>(TEventType.SceneObstacleAdded, (u, r, moved) => added++, owner);
-            EventMgr.I.RegisterEvent<Unit>(TEventType.SceneObstacleRemoved, u => removed++, owner);
-            try
-            {
-                troop.EnterScene();
-                troop.ExitScene();
-            }
-            finally
-            {
-                EventMgr.I.UnregisterEvent(owner);
-            }
-
-            // One add on entering and one remove on leaving: the obstacle does not stay in the
-            // scene after its troop exits.
-            Assert.Equal((1, 1), (added, removed));
-        }
-
-        /// <summary>
-        /// Builds a city unit with the given id and owner, the only two values the city tests vary.
-        /// </summary>
-        private static Unit City(long id, long ownerID)
-        {
-            var unit = new Unit(id, (int)UnitType.City, 1, 1);
-            unit.InitFromData(new UnitInfo { id = id, ownerID = ownerID, name = "city" });
-            return unit;
+            return troop;
         }
     }
 }
